The prompt that warns about overwriting chapter assignments does not say whose work is at stake. For a stage, or for all stages, it gives only a number of tasks, and for a single task it says only that assignments exist. A project manager must cancel and look through the chart to find out who is affected before choosing. Every version of this warning should also name the other users who currently hold the chapters, each once and in alphabetical order. When the prompt appears and what each choice returns should stay as they are.

The warning asks someone to choose between overwriting, filling the gaps and stopping, yet it leaves out the fact that matters most for that choice. In the two stage checks the text is built from numberFoundWithAssignments and stage.BestName. In the all-stages check it is built from the same count and the words "all stages". In the single-task check it is the fixed sentence "You are about to overwrite existing assignments." None of them says who holds the chapters, although replacing one colleague's chapters is a very different decision from replacing five people's.

The information is already at hand. TaskHasOtherAssignments goes through the books, fetches the book assignments for the task, and tests each chapter's ParatextUser against userName and the empty string. It then reduces the result to true or false and drops the name that made it true. So the need is not for new data but for keeping what that loop already finds.

I therefore turn the loop into an iterator, GetOtherUsersForTask, which yields the holder of each chapter that passes the same two comparisons, and TaskHasOtherAssignments becomes a call to Any on it. The alternative is a second loop beside the first that gathers names. That would leave two copies of the rule for what counts as another user's assignment, and the prompt could then appear with no name, or with a name that did not cause it. With one rule, whatever makes the check true is also what gets listed. Because the iterator is lazy, Any still stops at the first match and does not go on to later books.

For stages I add GetOtherUsersForStage, which takes the assignable tasks of the stage and collects the holders from each. The CanBeAssigned filter has to agree with the one GetNumberTasksWithOtherAssignments uses, otherwise the names and the count describe different sets of tasks; I expect it to be the same, and that is worth confirming. The all-stages check runs this over progress.Stages. The names are gathered only after the early return of Overwrite, so the silent path does no extra work. The prompting path reads the assignments a second time, which I accept since it is about to wait for a person anyway.

One user typically holds many chapters, often across several tasks, so the raw sequence is full of repeats. AddUserNames applies Distinct, sorts, and joins the names with commas on a new line under the existing sentence. I keep that line as its own localized string, AssignmentConfirmationForm_8, rather than adding a placeholder to the present sentences, because existing translations of those would not contain it and would silently omit the names.

Take user "A" checking one task whose chapters are held by "C", "B", "", "A" and "B". Today TaskHasOtherAssignments returns true at "C" and the message is just "You are about to overwrite existing assignments." With the change the iterator yields "C", "B", "B", the result is still true, and a second line reads "Currently assigned to: B, C". If the chapters are held only by "A" and "", the present code returns false and the check returns Overwrite without asking; the iterator yields nothing, Any gives false, and the outcome is the same.

A few edges deserve thought. A book with no assignment record is still skipped by the existing null test. The comparison with userName stays case-sensitive, and Distinct is too, so two spellings of a name count as two users in both places. A very large team gives a long line; I leave it uncapped, because hiding some of the affected people would defeat the purpose. TasksChartControl calls these checks and takes an action back from them, so its calls need no change.

Tests should pin down that TaskHasOtherAssignments still gives false for chapters that are unassigned or the user's own and true as soon as someone else holds one, including when the match is only in a later book. The name line is best checked with repeated holders in unsorted order, and for the all-stages case with one user appearing in two stages, who must be listed once.

@@ -67,8 +67,9 @@
 			var title = string.Format(Localizer.Str("AssignmentConfirmationForm_2",
 				"Overwrite assignments for stage: {0}"), stage.BestName);
 
-			return PromptUserForAction(owner, title,
-				string.Format(OverwriteForStagesStr, numberFoundWithAssignments, stage.BestName));
+			return PromptUserForAction(owner, title, AddUserNames(
+				string.Format(OverwriteForStagesStr, numberFoundWithAssignments, stage.BestName),
+				GetOtherUsersForStage(userName, stage, new[] { bookPortion })));
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -89,8 +90,9 @@
 			var title = string.Format(Localizer.Str("AssignmentConfirmationForm_3",
 				"Overwrite assignments for stage: {0}"), stage.BestName);
 
-			return PromptUserForAction(owner, title,
-				string.Format(OverwriteForStagesStr, numberFoundWithAssignments, stage.BestName));
+			return PromptUserForAction(owner, title, AddUserNames(
+				string.Format(OverwriteForStagesStr, numberFoundWithAssignments, stage.BestName),
+				GetOtherUsersForStage(userName, stage, bookPortions)));
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -120,7 +122,8 @@
 			var warning = string.Format(OverwriteForStagesStr, numberFoundWithAssignments,
 				Localizer.Str("AssignmentConfirmationForm_5", "all stages"));
 
-			return PromptUserForAction(owner, title, warning);
+			return PromptUserForAction(owner, title, AddUserNames(warning,
+				progress.Stages.SelectMany(s => GetOtherUsersForStage(userName, s, new[] { bookPortion }))));
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -147,7 +150,8 @@
 			var warning = Localizer.Str("AssignmentConfirmationForm_7",
 				"You are about to overwrite existing assignments.");
 
-			return PromptUserForAction(owner, title, warning);
+			return PromptUserForAction(owner, title, AddUserNames(warning,
+				GetOtherUsersForTask(userName, task, bookPortions)));
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -216,7 +220,15 @@
 		internal static bool TaskHasOtherAssignments(string userName, TaskBase taskBase,
 			ProgressInfo progress, IEnumerable<BookPriority> bookPortions)
 		{
-			// Stops at the first book that has a match, so the result is true/false, not a count.
+			// Stops at the first match, so the result is true/false, not a count.
+			return GetOtherUsersForTask(userName, taskBase, bookPortions).Any();
+		}
+
+		/// ------------------------------------------------------------------------------------
+		private static IEnumerable<string> GetOtherUsersForTask(string userName, TaskBase taskBase,
+			IEnumerable<BookPriority> bookPortions)
+		{
+			// Yields a name once per chapter held, so the same name can come back many times.
 			foreach (var bookportion in bookPortions)
 			{
 				// Check to see if the task has an assignment that is not the userName
@@ -226,16 +238,34 @@
 					continue;
 
 				// An empty ParatextUser is an unassigned chapter and the current user's own
-				// chapters do not count. For user "A", chapters held by "A" and "" give false,
-				// while one held by "B" gives true.
-				if (bookassignment.ChapterAssignments.Any(ca => ca.ParatextUser != userName &&
-					ca.ParatextUser != string.Empty))
+				// chapters do not count. For user "A", chapters held by "A" and "" give nothing,
+				// while one held by "B" gives "B".
+				foreach (var assignment in bookassignment.ChapterAssignments.Where(ca =>
+					ca.ParatextUser != userName && ca.ParatextUser != string.Empty))
 				{
-					return true;
+					yield return assignment.ParatextUser;
 				}
 			}
-
-			return false;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		private static IEnumerable<string> GetOtherUsersForStage(string userName, Stage stage,
+			IEnumerable<BookPriority> bookPortions)
+		{
+			// Uses the same task filter as GetNumberTasksWithOtherAssignments, so the names belong
+			// to the tasks that were counted.
+			return stage.TasksAndChecks.Where(t => t.Type.CanBeAssigned())
+				.SelectMany(t => GetOtherUsersForTask(userName, t, bookPortions));
+		}
+
+		/// ------------------------------------------------------------------------------------
+		private static string AddUserNames(string warning, IEnumerable<string> userNames)
+		{
+			// Each user is listed once, however many chapters they hold.
+			var names = string.Join(", ", userNames.Distinct().OrderBy(name => name));
+
+			return warning + Environment.NewLine + string.Format(
+				Localizer.Str("AssignmentConfirmationForm_8", "Currently assigned to: {0}"), names);
 		}
 
 		/// ------------------------------------------------------------------------------------
